When the server refuses a skin unlock, the reply passed to listeners carries whatever ids the refusal contains, and the error log names no shop or skin. Failed unlocks should identify the shop and skin the player asked for, so the right entry can react. Successful replies should stay as they are.

Today the callback fills data.shopId and data.skinId from skinUnlockMessage1.response before it looks at the error code, so a refusal is described by the same response fields as a success. That is right when the unlock went through, because the server then states what it unlocked. On a refusal the only field with a clear meaning is errorCode, and a server that rejects a request probably leaves the ids at their defaults. A listener then learns that something failed but not which skin, and the error log doesn't help because it prints only the code.

The command already knows the answer, since it put both ids into skinUnlockMessage.request before sending. The lambda can read them from there, so each refusal is paired with its own request even if several unlocks are in flight. I considered replacing the response ids only when they are zero, but that treats zero as a sentinel, which nothing in this code establishes. Choosing by outcome is simpler: the requested ids on failure, the response ids on success. Data_S2C_ShopObjectSkinUnlock needs no new field, and the message sent to the server is unaffected.

Take a request for shop 3, skin 12. If the refusal comes back with ids 0 and 0, listeners now get 0 and 0 with isSuccess false; afterwards they get 3 and 12 with the same error code and isSuccess still false. If the server accepts and answers 3 and 12, data holds 3 and 12 both before and after. The error log keeps its current wording and gains the two ids after the code, in the style of the success log.

A refusal that does carry different ids will now be reported under the requested ones, which is intended, though I should check that no listener relies on the old values. The local path probably builds its own reply and needs a separate look. A test should pin down a refusal with empty ids, a refusal with differing ids, and a success whose ids still come from the response. The header comment says the response ids are always copied, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Unlocks a skin for a shop, either locally through ClientCommand_C2S_ShopObjectSkinUnlock or
  * through the game server. The network path sends the shop and skin ids in a
- * ShopObjectSkinUnlockRequest. The callback copies the response ids and error code into a
- * Data_S2C_ShopObjectSkinUnlock, sets isSuccess, and logs. It then sends the data through
+ * ShopObjectSkinUnlockRequest. The callback copies the error code into a
+ * Data_S2C_ShopObjectSkinUnlock, sets isSuccess, and logs. The ids in that data are the
+ * response ids on success and the requested ids on failure. It then sends the data through
  * ServerManager as Message_S2C_ShopObjectSkinUnlock, whatever the outcome.
  */
 using UDCore.UD.Single;
@@ -39,18 +40,22 @@
             {
                 ShopObjectSkinUnlockMessage skinUnlockMessage1 = packet as ShopObjectSkinUnlockMessage;
                 Data_S2C_ShopObjectSkinUnlock data = new Data_S2C_ShopObjectSkinUnlock();
-                // The ids come from the response, not the request, and are copied before the error
-                // check.
-                data.shopId = skinUnlockMessage1.response.shopId;
-                data.skinId = skinUnlockMessage1.response.skinId;
                 data.errorCode = skinUnlockMessage1.response.errorCode;
                 if (skinUnlockMessage1.response.errorCode!=ErrorCode.ERROR_OK)
                 {
+                    // A refusal need not carry usable ids, so report the ones that were requested;
+                    // listeners can then tell which skin failed.
+                    data.shopId = skinUnlockMessage.request.shopId;
+                    data.skinId = skinUnlockMessage.request.skinId;
                     data.isSuccess = false;
-                    UnityEngine.Debug.LogError("解锁皮肤失败！错误代码：" + skinUnlockMessage1.response.errorCode);
+                    UnityEngine.Debug.LogError("解锁皮肤失败！错误代码：" + skinUnlockMessage1.response.errorCode
+                        + " " + data.shopId + " : " + data.skinId);
                 }
                 else
                 {
+                    // On success the ids come from the response, not the request.
+                    data.shopId = skinUnlockMessage1.response.shopId;
+                    data.skinId = skinUnlockMessage1.response.skinId;
                     data.isSuccess = true;
                     UnityEngine.Debug.Log("解锁皮肤成功！"+ skinUnlockMessage1.response.shopId+" : "+ skinUnlockMessage1.response.skinId);
                 }
